A ground enemy can be held in place for as long as the player keeps attacking. Every attack that reaches it, even a miss, starts its one-second recovery over, so attacks less than a second apart stop it from ever walking again. Designers need an optional per-enemy limit on how long an unbroken stagger may last, followed by a tunable spell in which attacks still land but no longer halt it. The limit should be off unless someone sets it, so that existing enemies behave exactly as they do now.

The stagger is driven by one timer. While BeHiting is set and the enemy is alive and not Hiting, Update adds the frame time to Behittimer and lets the enemy walk again once it reaches 1. An attack sets BeHiting and puts Behittimer back to zero, and the comment at that spot says hits and misses do so alike. Nothing measures how long the enemy has been halted overall, so the recovery can be postponed without end.

Take attacks landing every 0.8 seconds. Behittimer climbs to about 0.8, drops to zero and climbs again, so the test against 1 never passes and MoveSpeed is set to 0 on every frame. The enemy stands still until it dies or the player pauses for a full second. A player with a steady rhythm gets a complete lock, and no setting on the enemy can prevent it.

I need a second clock that attacks do not reset. StaggerTimer runs alongside Behittimer but goes back to zero only when the enemy really recovers. When it reaches MaxStagger, the enemy walks again even though the last attack was recent. That alone is not enough, because the next attack would halt it again a fraction of a second later, so a forced recovery also starts RestTimer from StaggerRest. While that is positive, a newly raised BeHiting is cleared on the next Update and the speed is put back to -0.8.

The other obvious route is to refuse to set BeHiting at the moment of impact. I prefer to keep the decision in Update. The stagger is already ended there, and the attack handling probably repeats its flag-setting for each kind of attack, so a rule placed there would have to be copied and kept in step. Leaving the flag alone also has a practical benefit: an attack during the rest spell still passes through the recovery branch, which restores the walking speed if something else has set it to zero. Swallowing the attack earlier would lose that.

With MaxStagger at 3, StaggerRest at 2 and the same 0.8-second rhythm starting at time zero, attacks at 0.8, 1.6 and 2.4 restart Behittimer, but StaggerTimer reaches 3 at about three seconds and the enemy moves. Attacks at 3.2, 4.0 and 4.8 fall inside the rest spell and do not stop it. The one at 5.6 staggers it again with StaggerTimer starting from zero. That leaves roughly 2.6 seconds of walking in each cycle where there is none today.

The default for MaxStagger is 0, meaning no limit. The cap test then never passes, RestTimer never becomes positive, and the only way out is Behittimer reaching 1, as now. StaggerRest can therefore carry a usable default of 1.5 without affecting anyone who has not chosen a limit. Both are public so that they can be set per enemy in the inspector, and I check the ordinary one-second recovery first so that an enemy which recovers by itself is not also given a rest spell.

Hiting needs care. The present condition short-circuits on it, so the recovery timer stands still while the enemy attacks. I keep that test in front of the new check, which means both stagger clocks pause together. RestTimer sits outside that block and keeps running, since it measures real time since breaking free. A limit below one second also shortens the stagger from a single attack; that follows from the meaning of the setting, and I see no reason to forbid it.

A test should pin down four things: with the limit at zero, one attack still halts the enemy for one second and a 0.8-second rhythm still holds it; with a limit set, that rhythm releases it once the limit is reached; an attack during the rest spell leaves it walking; and an attack after the spell staggers it afresh. The comments on Behittimer and at the impact site also need to mention the limit, because both describe a restart with no exception.

@@ -36,9 +36,26 @@
     float Deadtimer;
     /// <summary>
     /// Seconds since the last player hit; every hit resets it to zero, so repeated hits lengthen
-    /// the stagger.
+    /// the stagger, up to MaxStagger when that is set.
     /// </summary>
     float Behittimer;
+    /// <summary>
+    /// Longest unbroken stagger in seconds, however often the enemy is hit. Zero, the default,
+    /// means no limit.
+    /// </summary>
+    public float MaxStagger = 0f;
+    /// <summary>
+    /// Seconds after MaxStagger has ended a stagger during which new hits do not halt the enemy.
+    /// </summary>
+    public float StaggerRest = 1.5f;
+    /// <summary>
+    /// Seconds spent in the current stagger; unlike Behittimer, it is not reset by further hits.
+    /// </summary>
+    float StaggerTimer;
+    /// <summary>
+    /// Seconds left of the current StaggerRest; zero or below when hits stagger as usual.
+    /// </summary>
+    float RestTimer;
     /// <summary>
     /// True from the first strike on the castle until its trigger is left; while set, drift
     /// re-rolls and stagger recovery stop.
@@ -106,14 +123,20 @@
             }
         }
 
+        if (RestTimer > 0)
+        {
+            RestTimer -= Time.deltaTime;
+        }
+
         if (BeHiting && HP > 0)
         {
-            // The && short-circuits, so while Hiting is true the timer does not advance and the
-            // enemy stays halted. Otherwise, walking resumes at the default speed one second after
-            // the latest hit.
-            if (!Hiting && (Behittimer += Time.deltaTime) >= 1)
+            // The && short-circuits, so while Hiting is true the stagger timers do not advance and
+            // the enemy stays halted. Otherwise, walking resumes at the default speed as soon as
+            // StaggerOver says so.
+            if (!Hiting && StaggerOver())
             {
                 BeHiting = false;
+                StaggerTimer = 0f;
                 MoveSpeed = -0.8f;
             }
             else
@@ -156,6 +179,30 @@
         Debug.Log("NPCHP" + HP);
     }
 
+    /// <summary>
+    /// Advances the stagger timers by one frame and tells whether the stagger ends: at once during
+    /// a rest, one second after the latest hit, or when MaxStagger is reached, which starts a rest.
+    /// </summary>
+    bool StaggerOver()
+    {
+        if (RestTimer > 0)
+        {
+            return true;
+        }
+        Behittimer += Time.deltaTime;
+        StaggerTimer += Time.deltaTime;
+        if (Behittimer >= 1)
+        {
+            return true;
+        }
+        if (MaxStagger > 0 && StaggerTimer >= MaxStagger)
+        {
+            RestTimer = StaggerRest;
+            return true;
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // All four attack tags follow one pattern. A roll of 0 to 100 inclusive hits when it is at
@@ -196,7 +243,8 @@
                 HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
             }
-            // Hits and misses alike restart the stagger that Update counts down.
+            // Hits and misses alike restart the stagger that Update counts down; during a rest
+            // after MaxStagger, Update ends it again at once.
             BeHiting = true;
             Behittimer = 0;
         }
